A method report always gives the test module's fixed module type as both display name and module type, even when the method was built from a configuration for another module. The configuration's own report already uses the configuration's values, so the two can disagree about the same module. Method reports should name the module their configuration describes, falling back to its module type when it has no display name.

GetReportModuleAttributes in TestMethodBO assigns TestXml.ModuleType to both out parameters. The comment above the assignments admits the difference: the configuration BO reads the same two values from its configuration. The constructor takes a TestConfig, hands it to the base and keeps nothing itself, so the report method has no configuration at hand and falls back on the constant. That only works while every configuration carries the default type and nobody cares about the display name.

Take a configuration whose ModuleType is "X1" and whose DisplayName is "Pump A". Today the method report gets TestXml.ModuleType for both values, so neither "X1" nor "Pump A" appears. With the values taken from the configuration, the report gets "Pump A" as display name and "X1" as module type. For a configuration with the default type and no display name, both values are still TestXml.ModuleType, exactly as now.

The fix is to keep the configuration in a readonly field, set in the constructor, and read it when the report asks. The base receives the same object and probably exposes it in some form, but I would have to check under which name and type, and a typed field of our own avoids that question. I could also capture it in CreateMethodConfiguration, which receives the configuration too, but then the field would depend on when the base calls that hook. Copying the two strings in the constructor would be worse: a display name changed on the configuration afterwards would never reach the report. Holding the reference means the current values are read each time.

The display name needs some care, because a configuration may well have none. Passing an empty string through would turn a report that shows a name today into one with a blank heading, so an empty or null DisplayName gives way to the module type. The module type itself is passed on as it stands. The field is assigned after the base constructor has run, so a report requested during base construction would find it unset; that is very unlikely for a report callback, but it is the one ordering assumption here. The constructor signature stays the same, so code that creates the BO compiles unchanged. The module access test code that I know of works with TestMethod through an instruction builder and does not depend on these report values.

A test should build a method BO from a configuration with a non-default module type and a display name, and check that both come back from GetReportModuleAttributes. A second case should leave the display name empty and expect the module type in both places. Any existing expectation that the method report shows the module type although the configuration has a different display name would have to follow the new result; I still need to check whether one exists.

@@ -227,7 +227,20 @@
     {
         private readonly ResourceMapper m_mapper = new ResourceMapper(TestXmlResources.Instance);
 
-        public TestMethodBO(TestConfig config) : base(config) { }
+        /// <summary>
+        /// The configuration this method was built from; reports take the module's display name and
+        /// type from it.
+        /// </summary>
+        private readonly TestConfig m_moduleConfig;
+
+        /// <summary>
+        /// Keeps the configuration itself, not copies of its values, so a report shows what the
+        /// configuration holds at that time.
+        /// </summary>
+        public TestMethodBO(TestConfig config) : base(config)
+        {
+            m_moduleConfig = config;
+        }
 
         /// <summary>
         /// Passes itself as the temporary method access, together with the configuration.
@@ -260,10 +273,16 @@
 
         public override void GetReportModuleAttributes(out string moduleDisplayName, out string moduleType)
         {
-            // Both values are TestXml.ModuleType, whereas the configuration BO reads them from its
-            // configuration.
-            moduleDisplayName = TestXml.ModuleType;
-            moduleType = TestXml.ModuleType;
+            // Both values are read from the configuration, as in the configuration BO, so a method
+            // report names the module the method was built for.
+            moduleType = m_moduleConfig.ModuleType;
+
+            // A module without a display name is shown by its module type.
+            moduleDisplayName = m_moduleConfig.DisplayName;
+            if (string.IsNullOrEmpty(moduleDisplayName))
+            {
+                moduleDisplayName = moduleType;
+            }
         }
     }
 
